The registry guard the tests use only remembers the plain values directly under its key. Subkeys that a test creates under a key that already existed stay behind after the test. Subkeys that a test changes or deletes are not put back. Saved values are also written back with whatever kind their .NET type suggests, so an expandable string comes back expanded and as a plain string. A developer's real settings can therefore change just from running the suite. Disposing the guard should restore the whole key tree exactly: every value with its original kind and unexpanded text, and every subkey.

Today `RegistryGuard` takes a flat copy in its constructor. It opens `Software\` plus the given key with `CreateSubKey`, walks `GetValueNames`, and stores `rk.GetValue(name)` in a `Dictionary<string, object>`. On dispose, if the key did not exist beforehand, it deletes the topmost missing part with `DeleteSubKeyTree`. That part is thorough. If the key did exist, it deletes every value of the key and calls `rk.SetValue(value.Key, value.Value)` for each saved entry. Nothing below the key itself is remembered or touched.

This has three problems. The first is subkeys. A test that runs against a key that already exists on the machine can create a subkey, change values inside an existing one, or delete one. None of that is undone, because the guard never looks past the key's own values. The guard is meant to leave the current user's registry as it found it, and today it does so only for the case where the key was missing from the start.

The second is the value kind. `SetValue` with no kind infers one from the CLR type. An `int` becomes a DWORD, a `string[]` a multi-string and a `byte[]` binary, so those round-trip. A `string`, however, always becomes a plain string. Any saved expandable string therefore comes back as `RegistryValueKind.String`, and its kind is quietly changed on the developer's machine.

The third problem makes the second worse. The plain `GetValue(name)` expands environment variables in expandable strings. Suppose a value holds `%TEMP%\x` as an expandable string. Under the present lines the guard stores the already expanded path and later writes that path back as a plain string. Both the text and the kind differ from what was there before. Under the new lines the guard reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remembers `GetValueKind(name)` beside it. Dispose then writes `%TEMP%\x` back as `ExpandString`, which is exactly what was stored.

I want one recursive snapshot rather than two parallel pieces of state, one for values and one for subkey names. I will add a small private nested class inside `RegistryGuard`. It holds a dictionary of values by name, each paired with its kind, and a dictionary of child snapshots by subkey name. It has two methods. `Take` reads a key and recurses into each subkey. `Restore` writes the snapshot back onto an open, writable key and recurses into each child. The guard's `saved` field becomes a single snapshot of the root key. The constructor replaces its loop with one call to `Take`, and `Dispose` replaces its loop with one call to `Restore`. The class stays private, so nothing outside the guard sees it, and `Set`, `Get` and the constructor's signature stay exactly as they are.

The code suggests another approach: record only the names of existing subkeys and delete any new ones on dispose. That would fix leftovers, but not changes to values inside existing subkeys, and not subkeys a test deletes. Another idea is to export the key with an external tool, but that would need more than the registry API this file already uses. A recursive snapshot built with `RegistryKey` alone covers all three cases and stays in the file's style.

Restoring values keeps the present method. I first delete every value the key has now and then set each saved one. This is the same order `Dispose` uses today, and it gets around registry names being case-insensitive. If I compared names instead, a test that wrote `encryption` over a saved `Encryption` could leave the name in its new case. Deleting all values and setting them again gives back the original spelling. The only difference from today's restore of the key's own values is the extra kind argument to `SetValue`.

Subkeys need a comparison, because deleting and recreating every subkey would cost more and bring no gain. For each current subkey name that the snapshot does not contain, I call `DeleteSubKeyTree`. For each saved subkey, I call `CreateSubKey`, which opens the key or recreates it if a test deleted it, and then restore into it. The dictionary of subkeys uses `StringComparer.OrdinalIgnoreCase`, so a subkey the registry reports as `Recent` still matches a saved `recent`. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

The handles opened by `CreateSubKey` are writable, which `DeleteValue`, `SetValue` and `DeleteSubKeyTree` all require. During `Take` I open subkeys read-only with `OpenSubKey(name)`, and each one is disposed at once inside a `using`. `OpenSubKey` can return null if a subkey disappears between listing and opening, so I skip a null rather than fail. Each child handle in `Restore` is disposed in the same way, so no handle stays open for the rest of the run.

The `created != null` branch stays as it is. When the guard created the key or one of its parents, removing that topmost new part is still the right action, and nothing in it needs a snapshot. In that case the constructor takes a snapshot of an empty, freshly created key, which costs nothing and is never used. I keep the early `return` so the two paths stay separate, as they are now.

There are some edge cases. The unnamed default value shows up in `GetValueNames` as the empty name only when it is set, so it is saved and restored like any other value. A kind the framework reports as `Unknown` is passed back to `SetValue` unchanged, and for that kind `SetValue` falls back to inferring from the type. That is no worse than today. Recursion depth follows the depth of the key tree under one application key, which is shallow. On Mono's registry emulation, `GetValueKind` and the read options are probably supported like the rest of `RegistryKey`. That still has to be checked on the platform where the suite runs, since the file already works around other Mono differences.

Callers keep everything they rely on. One test suite builds a guard from an application's registry key and calls `Set` with `null` to delete the update URL value. Another asserts that `reg.Get("Encryption")` equals `3`. `Set` and `Get` keep their code, and `Get` still uses the plain `GetValue`, so it returns the same expanded results as before. Only what happens at dispose changes, and only where the old restore was incomplete or lossy.

Here is a second example. A key exists with a DWORD `Encryption` of 2 and a subkey `Recent` holding a string `Last`. A test sets `Encryption` to 3, deletes `Recent`, and creates a subkey `Temp`. Today, dispose gives back `Encryption` 2, leaves `Temp` in place, and leaves `Recent` gone. With the snapshot, dispose gives back `Encryption` 2 as a DWORD, removes `Temp`, and recreates `Recent` with `Last` as it was. A test of the guard itself should pin this down. It would set up a key with an expandable string and a nested subkey, change, add and delete things inside a guard, and after dispose assert the exact value kinds, the unexpanded text and the set of subkey names. It should also check that a key missing at the start is still removed completely.

I will also update the doc comment on the class. It currently says the guard keeps the values of a key. That would undersell the new behaviour, so the comment should say that values keep their kinds and that subkeys are restored too.

@@ -52,13 +52,13 @@
     }
 
     /// <summary>
-    /// Keeps the values of a key of the current user's registry, and puts them back on dispose;
-    /// a key that did not exist is removed again.
+    /// Keeps the values, with their kinds and unexpanded, and the subkeys of a key of the current
+    /// user's registry, and puts the whole tree back on dispose; a key that did not exist is removed again.
     /// </summary>
     public sealed class RegistryGuard : IDisposable
     {
         private readonly string key;
-        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        private readonly Snapshot saved;
 
         private readonly string created;
 
@@ -74,10 +74,7 @@
                         created = path;
             }
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(this.key))
-            {
-                foreach (string name in rk.GetValueNames())
-                    saved[name] = rk.GetValue(name);
-            }
+                saved = Snapshot.Take(rk);
         }
 
         public void Set(string name, object value)
@@ -105,11 +102,55 @@
                 return;
             }
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
+                saved.Restore(rk);
+        }
+
+        /// <summary>
+        /// The values of a key, each with its kind and unexpanded, and the snapshots of its subkeys by name.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, Snapshot> subKeys =
+                new Dictionary<string, Snapshot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Everything under rk, read without expanding environment names.
+            /// </summary>
+            public static Snapshot Take(RegistryKey rk)
+            {
+                Snapshot snapshot = new Snapshot();
+                foreach (string name in rk.GetValueNames())
+                    snapshot.values[name] = new KeyValuePair<RegistryValueKind, object>(rk.GetValueKind(name),
+                        rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                foreach (string name in rk.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = rk.OpenSubKey(name))
+                        if (sub != null)
+                            snapshot.subKeys[name] = Take(sub);
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Makes the writable rk hold again what it held when taken: the same values of the
+            /// same kinds, no subkeys but the saved ones, and those restored in turn.
+            /// </summary>
+            public void Restore(RegistryKey rk)
             {
                 foreach (string name in rk.GetValueNames())
                     rk.DeleteValue(name);
-                foreach (KeyValuePair<string, object> value in saved)
-                    rk.SetValue(value.Key, value.Value);
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in values)
+                    rk.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                foreach (string name in rk.GetSubKeyNames())
+                    if (!subKeys.ContainsKey(name))
+                        rk.DeleteSubKeyTree(name);
+                foreach (KeyValuePair<string, Snapshot> sub in subKeys)
+                {
+                    using (RegistryKey child = rk.CreateSubKey(sub.Key))
+                        sub.Value.Restore(child);
+                }
             }
         }
     }
